The fatigue bolt table draws every plate picture at a fixed 100 by 100 and always with dimension lines. On a large or elongated plate, that leaves little room for the outline and its dimensions, and the code that creates the report builder cannot influence it. It should be able to choose the width and the height of the plate pictures separately, and to leave the dimension lines out. A width or height that is zero or negative should be refused as soon as it is set. Reports that choose nothing must keep today's pictures.

GetPlateShapeSource decides everything about how a plate looks in the fatigue bolt table. It draws the plate into a Scene2D through ConnItemReportModel.DrawPlateShape, with addDimensionLines fixed to true. It then hands the scene to ConnReportHelper.CreatePNGFileFromScene2D with the literals 100 and 100. Its only parameter is plateNum, so nothing outside the method can change the picture except the choice of plate.

That is a poor fit for plates of very different shapes. A compact plate with a few dimensions may read well in 100 by 100, but a long, narrow plate shares the same square with its dimension lines and their texts. The smaller the outline gets, the less the picture helps a reader to recognise the plate. The need therefore has two sides: more room for the picture, or less content inside it.

I want three settings on the builder: PlateShapeWidth, PlateShapeHeight and PlateShapeDimensionLines. Width and height stay separate because CreatePNGFileFromScene2D already takes two numbers, and because a single size would keep the square that suits an elongated plate badly. The switch for dimension lines maps directly onto the addDimensionLines argument, so it needs no new drawing code.

I prefer properties to further constructor parameters. The constructor already passes baseCheckResults, sb, model, explanationTable and explanation on to the base, and three more values at the end of that list would be hard to read at the call. Properties also keep the present signature intact, so code that constructs the builder today compiles as before. The settings are only needed when a picture is drawn, which happens while the rows are written, so setting them after construction is early enough.

The other flags passed to DrawPlateShape are plain false and true values without names. I leave them exactly as they are, because their meaning does not follow from this call, and offering them as settings would be guesswork. Only addDimensionLines is named, and it is also the one that bears on how crowded the picture is.

The defaults have to reproduce the current picture. DefaultPlateShapeSize is 100 and initialises both size fields, and PlateShapeDimensionLines starts as true. These are field and auto-property initialisers, which C# runs before the base constructor. The values are therefore in place from the very start of construction, whatever the base does there.

Take a caller that sets nothing. Today the call passes true for the dimension lines, then 100 and 100 for the PNG. With the settings in place it passes PlateShapeDimensionLines, which is true, then plateShapeWidth and plateShapeHeight, which are both 100. The arguments are equal in value, so the drawing call and the PNG call receive the same input as before.

Now take a caller that wants 240 by 160 without dimension lines. Today there is no way to ask for it, and the picture comes out at 100 by 100 with the lines drawn. With the settings, DrawPlateShape receives addDimensionLines as false and CreatePNGFileFromScene2D receives 240 and 160. The file name does not depend on the size: for a diagram number of 456 it is still picPlateBLT4561.png in model.OutputDir.

The img tag needs no change. It contains only src and an empty alt, with no width or height attribute, so a browser shows the PNG at its own dimensions unless a style sheet says otherwise. A larger PNG therefore probably also makes the shape column wider. That is what a caller who asks for 240 wants, but it is a reason not to raise the default. Adding size attributes would alter the HTML of every existing report for no benefit.

A setter makes wrong values possible, which the literals never did. A width of 0 or a height of -5 cannot describe a picture, and without a check it would only matter later, somewhere inside the PNG creation. I want both size setters to go through one small helper, CheckPlateShapeSize, which throws ArgumentOutOfRangeException with the name of the property and the rejected value. The check comes before the assignment, so after a failed attempt the previous size is still in force.

I set no upper limit. A sensible maximum depends on how the report is printed and on what the PNG creation can handle, and nothing in this method suggests a figure. The smallest accepted value is 1, which is useless as a picture but still a valid size. The rule stays easy to state: greater than zero is accepted, anything else is refused.

Timing deserves a sentence in the documentation. The settings are read each time a picture is drawn, so a change made after the rows are written has no effect on the PNG files that already exist. I state in the property comments that the values should be set before the main table is written. Freezing them at some point would add state without solving a real problem.

Two comments should move along with the code. The summary of GetPlateShapeSource promises dimension lines and a 100 by 100 PNG, and both become mere defaults. The overview at the top of the file mentions the freshly drawn plate-shape PNG, so it is the natural place to say that its size and dimension lines can be chosen. One point still has to be checked by compiling: the size parameters of CreatePNGFileFromScene2D probably are int or double, and an int field fits both.

A test should pin down the defaults first: a new builder reports 100 for both sizes and true for the dimension lines. It should then set 240 and 160, write a report for a bolt on a plate, and read the dimensions back from the PNG. Finally, assigning 0 and a negative number to each size should throw ArgumentOutOfRangeException and leave the earlier value readable. Comparing a picture with and without dimension lines is more fragile, so checking that the property keeps its value and looking at one report by eye is probably enough there.

@@ -2,7 +2,8 @@
  * Writes the fatigue bolt section of a connection report through the ReportBuilderBase machinery.
  * AppendReportData writes the main table and then the explanations, and skips everything when
  * there are no results. AddMainTable registers seven columns and writes the header. It then writes
- * one row per bolt result grouped by plate, each with a freshly drawn plate-shape PNG, and finally
+ * one row per bolt result grouped by plate, each with a freshly drawn plate-shape PNG, whose size
+ * and dimension lines can be chosen through the PlateShape properties of the builder, and finally
  * rows for bolts not assigned to a plate. Depending on the setup, explanations become a separate
  * inline table or entries in the shared explanation list.
  */
@@ -30,10 +31,22 @@
 {
     public class FatigueBoltReportBuilder : ReportBuilderBase
     {
+        #region Fields
+        /// <summary>
+        /// Width and height in pixels of a plate picture when no other size is set.
+        /// </summary>
+        public const int DefaultPlateShapeSize = 100;
+
+        // Size in pixels of the PNG written for a plate; the property setters keep both positive.
+        private int plateShapeWidth = DefaultPlateShapeSize;
+        private int plateShapeHeight = DefaultPlateShapeSize;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// The base receives the FatigueBolt output type; everything else is passed through
-        /// unchanged.
+        /// unchanged. Plate pictures start with the default size and with dimension lines; the
+        /// PlateShape properties change that.
         /// </summary>
         public FatigueBoltReportBuilder(IEnumerable<BaseCheckResData> baseCheckResults, StringBuilder sb, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable,
                                    bool explanation)
@@ -41,6 +54,45 @@
         {
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Width in pixels of the plate pictures. Set it before the main table is written; pictures
+        /// that already exist are not drawn again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PlateShapeWidth
+        {
+            get { return plateShapeWidth; }
+            set
+            {
+                CheckPlateShapeSize(value, nameof(PlateShapeWidth));
+                plateShapeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the plate pictures. Set it before the main table is written; pictures
+        /// that already exist are not drawn again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PlateShapeHeight
+        {
+            get { return plateShapeHeight; }
+            set
+            {
+                CheckPlateShapeSize(value, nameof(PlateShapeHeight));
+                plateShapeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, draws dimension lines around the plate outline; false leaves them
+        /// out, so that the outline does not share the picture with them. Set it before the main
+        /// table is written.
+        /// </summary>
+        public bool PlateShapeDimensionLines { get; set; } = true;
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -66,9 +118,10 @@
         }
 
         /// <summary>
-        /// Finds the plate by its index in AllPlates and draws its outline with dimension lines
-        /// into a 2D scene. It writes that scene as a 100 by 100 PNG into the model's output
-        /// directory and returns an img tag for it.
+        /// Finds the plate by its index in AllPlates and draws its outline into a 2D scene, with
+        /// dimension lines if PlateShapeDimensionLines is set. It writes that scene as a PNG of
+        /// PlateShapeWidth by PlateShapeHeight into the model's output directory and returns an
+        /// img tag for it. The tag carries no size, so the PNG determines how large it is shown.
         /// </summary>
         private string GetPlateShapeSource(int plateNum)
         {
@@ -78,13 +131,26 @@
             uint inFileDiagramNr = 1;
 
             var prev = new CI.SceneDrw2D.Scene2D();
-            ConnItemReportModel.DrawPlateShape(prev, plate, model.Editor.ConnectionModel, false, model.Editor.Owner.UnitsProvider, addDimensionLines: true, false, true);
+            ConnItemReportModel.DrawPlateShape(prev, plate, model.Editor.ConnectionModel, false, model.Editor.Owner.UnitsProvider, addDimensionLines: PlateShapeDimensionLines, false, true);
             // The random number and the value 1 are joined as text; for example, 456 and 1 give
             // picPlateBLT4561.png.
             String fileName = Path.Combine(model.OutputDir, "picPlateBLT" + uniqueDiagramNr + inFileDiagramNr + ".png");
-            ConnReportHelper.CreatePNGFileFromScene2D(prev, 100, 100, fileName);
+            ConnReportHelper.CreatePNGFileFromScene2D(prev, plateShapeWidth, plateShapeHeight, fileName);
 
             return string.Format("<img src=\"{0}\" alt=\"\" />\r\n", fileName);
+        }
+
+        /// <summary>
+        /// Refuses a picture size that is zero or negative. The setters call it before they store
+        /// the value, so a refused size leaves the previous one in force.
+        /// </summary>
+        private static void CheckPlateShapeSize(int size, string propertyName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                                                      "The size of a plate picture must be greater than zero.");
+            }
         }
         #endregion Methods
 
